The reporting operations on the components service can only be called synchronously. Every query operation already has a Task-based counterpart, so a client can await any query, but `CreateReport` and `OpenReport` block the calling thread until the report comes back. Reports are likely the slowest calls on the contract.

Clients should be able to await report creation and opening the same way they await queries. The existing synchronous calls and their wire actions must stay unchanged.

The contract is split into two regions. In the Query region every operation comes in a pair: `Query` and `QueryAsync`, `QueryFile` and `QueryFileAsync`, `QueryCis` and `QueryCisAsync`, and so on down to `QueryGridExportTXTAsync`. In each pair both methods carry an identical `OperationContract` Action and ReplyAction. The Report region breaks that pattern. `CreateReport` and `OpenReport` exist only as synchronous methods returning `ResponseContract<List<Tuple<string, object>>>`. A caller that awaits everything else through this interface has to fall back to a blocking call, or wrap the call in a thread-pool task itself, just for reports.

The fix follows the convention the Query region already uses. I will add `CreateReportAsync` and `OpenReportAsync` returning `Task<ResponseContract<List<Tuple<string, object>>>>`. They take the same `DataSourceNameReport datasourceName, List<object> inputParameters` parameters. Each one reuses exactly the Action and ReplyAction string of its synchronous sibling. Because the X/XAsync pairs already share actions, WCF treats each pair as one logical operation. The wire messages for `CreateReport` and `OpenReport` therefore do not change, and nothing the server or existing clients rely on moves.

I considered a single generic report method that takes a flag to say whether to create or open. That would change the operation surface and the actions. It would also break the one-to-one naming the rest of the interface keeps. Plain async twins are the smallest change and match what a reader of this contract already expects.

I will also document the new members. The interface currently has only a one-line summary. A remark on the interface will state the convention that every operation has a synchronous form and a Task-based pair sharing the same Action and ReplyAction, so both map to one wire operation. Once the report pairs exist, that statement is true for the whole interface. The two new async members get short summaries pointing at their synchronous counterparts, plus param and returns tags, so the contract is clear in IntelliSense. `Task` is already imported through `System.Threading.Tasks`, so no new using is needed.

As an example, take a caller holding an `IComponentsService` proxy that wants a report for a given `DataSourceNameReport` and an empty parameter list. Today it can only write `proxy.CreateReport(name, new List<object>())`, which blocks. After the change it can also write `await proxy.CreateReportAsync(name, new List<object>())`. It gets the same `ResponseContract<List<Tuple<string, object>>>` from the same CreateReport action. The same holds for `OpenReport` versus `OpenReportAsync`.

Any class implementing this interface on the service side probably already implements the Query async twins, and it will now need the two report ones too. That has to be checked where the interface is implemented. A test should pin two things. First, a contract description built from the interface should still contain a single CreateReport operation and a single OpenReport operation, each with its original action. Second, the async methods should return the same payload as the synchronous ones for the same input.

@@ -12,6 +12,11 @@
     /// <summary>
     /// ComponentsService WCF interface
     /// </summary>
+    /// <remarks>
+    /// Every operation is exposed both synchronously and as a Task-based
+    /// XxxAsync pair sharing the same Action and ReplyAction, so both map
+    /// onto a single wire operation.
+    /// </remarks>
     [ServiceContract(Namespace = "http://contracts.example/Services", Name = "ComponentsService",
                      SessionMode = SessionMode.Allowed)]
     [ServiceKnownType("RegisterKnownTypes",typeof(SharedUtils))]
@@ -47,8 +52,24 @@
         #region Report
         [OperationContract(Action = "http://contracts.example/Services/ComponentsService/CreateReport", ReplyAction = "http://contracts.example/Services/ComponentsService/CreateReportResponse")]
         ResponseContract<List<Tuple<string, object>>> CreateReport(DataSourceNameReport datasourceName, List<object> inputParameters);
+        /// <summary>
+        /// Task-based counterpart of <see cref="CreateReport"/>.
+        /// </summary>
+        /// <param name="datasourceName">Report data source.</param>
+        /// <param name="inputParameters">Input parameters of the report.</param>
+        /// <returns>The same response as <see cref="CreateReport"/>.</returns>
+        [OperationContract(Action = "http://contracts.example/Services/ComponentsService/CreateReport", ReplyAction = "http://contracts.example/Services/ComponentsService/CreateReportResponse")]
+        Task<ResponseContract<List<Tuple<string, object>>>> CreateReportAsync(DataSourceNameReport datasourceName, List<object> inputParameters);
         [OperationContract(Action = "http://contracts.example/Services/ComponentsService/OpenReport", ReplyAction = "http://contracts.example/Services/ComponentsService/OpenReportResponse")]
         ResponseContract<List<Tuple<string, object>>> OpenReport(DataSourceNameReport datasourceName, List<object> inputParameters);
+        /// <summary>
+        /// Task-based counterpart of <see cref="OpenReport"/>.
+        /// </summary>
+        /// <param name="datasourceName">Report data source.</param>
+        /// <param name="inputParameters">Input parameters of the report.</param>
+        /// <returns>The same response as <see cref="OpenReport"/>.</returns>
+        [OperationContract(Action = "http://contracts.example/Services/ComponentsService/OpenReport", ReplyAction = "http://contracts.example/Services/ComponentsService/OpenReportResponse")]
+        Task<ResponseContract<List<Tuple<string, object>>>> OpenReportAsync(DataSourceNameReport datasourceName, List<object> inputParameters);
         #endregion
     }
 }
